The layout of the packed LimitEnable and EventEnable bytes on the analog input checkout is spelled out twice: once where the byte is built for the view and again where an edited byte is written back. Only comments keep the two in step, so a change to one side alone would silently store a flag in the wrong field. Rework this part so that each flag's place in its byte is stated once and serves both directions. The bytes shown, the fields written and the existing update methods must behave exactly as they do today.

The checkout model carries two packed bytes, LimitEnable and EventEnable, while the AnalogInput entity keeps the same information as separate int fields. The class therefore translates in both directions. MapLimitEnable and MapEventEnable go from entity to byte, and UpdateLimitEnable and UpdateEventEnable go from byte to entity. All four methods have to agree on which position means what.

That agreement is held only by hand. MapEventEnable writes an eight-element array literal in which to-offnormal, to-fault and to-normal happen to be the last three elements, so their positions are implied by counting the false values in front of them. UpdateEventEnable then uses the literal indexes 5, 6 and 7. The limit pair does the same with positions 6 and 7. The comments point at each other to say that the positions match, which shows that nothing in the code enforces it.

The two directions agree today, so this is not a wrong result that I am correcting. The risk lies in the next change. If someone swaps two elements in the array literal and forgets the index on the other side, everything still compiles. The view then shows one flag while saving it into a neighbouring field, and both fields are plain ints holding an on/off value, so the stored data gives no hint of the mix-up.

I want one statement per flag that holds its position, how to read it from the entity and how to write it back. A small private type, PackedFlag, carries those three things, and each byte gets a layout: an array of PackedFlag entries. LimitEnableLayout has two entries and EventEnableLayout has three. The reading and writing halves of a flag then sit side by side on adjacent lines, and the position is a single number that both halves share.

With the layouts in place, the translation itself no longer depends on which byte is handled. PackFlags starts from an array of eight flags, fills in the positions the layout names and turns the result into a byte. UnpackFlags converts the incoming value to a byte, expands it and hands each named position to its entry's write action. MapLimitEnable and MapEventEnable have nothing left to say, so MapCompoundProperties assigns the two properties directly from PackFlags.

The lighter alternative is a set of named constants for the positions, used by the four existing methods. That removes the bare numbers, but it still leaves a pairing of constant and field in two methods per byte, and pairing them wrongly on one side is exactly the mistake I want to rule out. A flags enum with bit masks would be more familiar, but it would bypass BoolArrayToByte and ByteToBoolArray and make me restate which array position corresponds to which bit. Those helpers already decide that, and the byte format must not move, so I keep using them.

Take a point with LowLimitEnable 1 and HighLimitEnable 0. Under the present code, MapLimitEnable builds an array whose first six elements are false, position 6 is true and position 7 is false, and passes it to BoolArrayToByte. Under the new code, PackFlags creates eight flags that all start as false, sets position 6 to true from the first layout entry and position 7 to false from the second, and passes the same eight values to the same helper. The input to the conversion is identical, so the byte is too.

For the other direction, take an event byte that expands to true at positions 5 and 7 and false elsewhere. Today UpdateEventEnable assigns ToOff from position 5, ToFault from position 6 and ToNormal from position 7, each through ToInt, which should give 1, 0 and 1. The new loop visits the entries for 5, 6 and 7 in that order and makes the same three assignments through the same ToInt call on the same bool values. Neither the outcome nor the order of the writes differs.

Positions without a meaning need care, because they are easy to change by accident. The array literals pack them as false, and the update methods never look at them. In the new form they are simply absent from the layout: packing leaves the default false in place, and unpacking touches only positions that have an entry. So a limit byte arriving with stray flags at positions 0 to 5 still affects only LowLimitEnable and HighLimitEnable.

Failure behaviour also stays where it is. The present update methods convert the whole value with ToByte and ByteToBoolArray before assigning any field, and UnpackFlags does that once before its loop. If a value cannot be converted and the helper throws, no field has been touched, as now. I add no guard and no new message, since how bad input is treated is a matter for those conversions.

UpdateLimitEnable and UpdateEventEnable are internal, so tests or other code in the assembly probably call them directly. I keep their names, parameters and accessibility and change only their bodies to delegate to UnpackFlags with the right layout. The two Map methods are private static, so folding them away reaches nobody outside the class. The presentation layer registers this service against AiPointCheckoutCoreModel by type, and since the class declaration and its constructor are untouched, that registration keeps working.

The layouts are static readonly because they describe the format and hold no data about any particular point. Every read and write receives the AnalogInput it works on as an argument, so sharing the arrays between service instances carries nothing from one point to another. PackedFlag exposes its three values with private setters, which keeps an entry fixed after construction. I spell the delegates as System.Func and System.Action to match how the file already qualifies its actions.

Several comments go stale with this and have to move along. The summaries of the two update methods refer to MapEventEnable and MapLimitEnable by name, and the description at the top of the file talks only about unpacking bit by bit. I reword them to point at the layouts. The rule about unused positions belongs with the layouts, where someone adding a flag will look first.

A test should pin the round trip for every flag on its own: set one field to 1, pack, write the byte back onto a fresh AnalogInput, and expect only that field to be 1. That alone would not catch a position moving in both directions at once, so I also want a check of each packed byte against the array of eight flags expected for it, converted with BoolArrayToByte. One more case should feed a limit byte with all eight flags set and confirm that the two limit fields become 1 while ToOff, ToFault and ToNormal stay as they were.

@@ -5,8 +5,8 @@
  * requested checkout type, the packed limit and event bytes, and data point details: controller,
  * plant, engineering unit, device type and characteristics. For saving, the constructor fills the
  * base class's CoreModelToDbModelMap with one action per property name. Each action converts the
- * incoming value and assigns it to an AnalogInput field. Limit and event bytes are unpacked bit by
- * bit, and test history changes go through the base history update.
+ * incoming value and assigns it to an AnalogInput field. The limit and event bytes are packed and
+ * unpacked through one flag layout each, and test history changes go through the base history update.
  */
 #region Library References
 using System;
@@ -25,6 +25,59 @@
 {
     public class AiPointCheckoutService : BasePointCheckoutService<AnalogInput, AiPointCheckoutCoreModel>, IPointCheckoutService<AiPointCheckoutCoreModel>
     {
+        #region Packed Flag Layouts
+        /// <summary>
+        /// Number of flags held by one packed checkout byte.
+        /// </summary>
+        private const int PackedFlagCount = 8;
+
+        /// <summary>
+        /// Flags carried by the LimitEnable byte. Positions without an entry are packed as false
+        /// and ignored when the byte is written back.
+        /// </summary>
+        private static readonly PackedFlag[] LimitEnableLayout =
+        {
+            new PackedFlag(6, ai => ai.LowLimitEnable.ToBool(),
+                              (ai, isSet) => { ai.LowLimitEnable = isSet.ToInt(); }),
+            new PackedFlag(7, ai => ai.HighLimitEnable.ToBool(),
+                              (ai, isSet) => { ai.HighLimitEnable = isSet.ToInt(); })
+        };
+
+        /// <summary>
+        /// Flags carried by the EventEnable byte: to-offnormal, to-fault and to-normal. Positions
+        /// without an entry are treated as in LimitEnableLayout.
+        /// </summary>
+        private static readonly PackedFlag[] EventEnableLayout =
+        {
+            new PackedFlag(5, ai => ai.ToOff.ToBool(),
+                              (ai, isSet) => { ai.ToOff = isSet.ToInt(); }),
+            new PackedFlag(6, ai => ai.ToFault.ToBool(),
+                              (ai, isSet) => { ai.ToFault = isSet.ToInt(); }),
+            new PackedFlag(7, ai => ai.ToNormal.ToBool(),
+                              (ai, isSet) => { ai.ToNormal = isSet.ToInt(); })
+        };
+
+        /// <summary>
+        /// Ties one position of a packed byte to the analog input field it stands for, in both
+        /// directions.
+        /// </summary>
+        private sealed class PackedFlag
+        {
+            public PackedFlag(int position, System.Func<AnalogInput, bool> read, System.Action<AnalogInput, bool> write)
+            {
+                Position = position;
+                Read = read;
+                Write = write;
+            }
+
+            public int Position { get; private set; }
+
+            public System.Func<AnalogInput, bool> Read { get; private set; }
+
+            public System.Action<AnalogInput, bool> Write { get; private set; }
+        }
+
+        #endregion
         #region Constructor
         /// <summary>
         /// Ctor
@@ -139,26 +192,21 @@
         }
 
         /// <summary>
-        /// Reverses MapEventEnable. Positions 5, 6 and 7 of the unpacked byte become ToOff, ToFault
-        /// and ToNormal, and positions 0 to 4 are ignored.
+        /// Writes the incoming EventEnable byte to ToOff, ToFault and ToNormal, as placed by
+        /// EventEnableLayout.
         /// </summary>
         internal void UpdateEventEnable(EntityPropertyModel epm, AnalogInput ai)
         {
-            var eventenable = epm.Value.ToByte().ByteToBoolArray();
-            ai.ToOff = eventenable[5].ToInt();
-            ai.ToFault = eventenable[6].ToInt();
-            ai.ToNormal = eventenable[7].ToInt();
-        }
-
-        /// <summary>
-        /// Reverses MapLimitEnable. Only positions 6 (low) and 7 (high) are kept from the incoming
-        /// byte.
+            UnpackFlags(epm, ai, EventEnableLayout);
+        }
+
+        /// <summary>
+        /// Writes the incoming LimitEnable byte to LowLimitEnable and HighLimitEnable, as placed by
+        /// LimitEnableLayout.
         /// </summary>
         internal void UpdateLimitEnable(EntityPropertyModel epm, AnalogInput ai)
         {
-            var limitenable = epm.Value.ToByte().ByteToBoolArray();
-            ai.LowLimitEnable = limitenable[6].ToInt();
-            ai.HighLimitEnable = limitenable[7].ToInt();
+            UnpackFlags(epm, ai, LimitEnableLayout);
         }
 
         /// <summary>
@@ -195,40 +243,43 @@
         /// <param name="aiPointCheckoutCoreModel"></param>
         private void MapCompoundProperties(AnalogInput aiPoint, AiPointCheckoutCoreModel aiPointCheckoutCoreModel)
         {                        
-            MapLimitEnable(aiPoint, aiPointCheckoutCoreModel);
-            MapEventEnable(aiPoint, aiPointCheckoutCoreModel);
-        }
-
-        /// <summary>
-        /// Packs to-offnormal, to-fault and to-normal into positions 5, 6 and 7 of an eight-flag
-        /// array, then into one byte. UpdateEventEnable reads the same positions back.
-        /// </summary>
-        private static void MapEventEnable(AnalogInput aiPoint, AiPointCheckoutCoreModel aiPointCheckoutCoreModel)
-        {
-            bool toOffNormal = aiPoint.ToOff.ToBool();
-            bool toFault = aiPoint.ToFault.ToBool();
-            bool toNormal = aiPoint.ToNormal.ToBool();
-            var eventEnable = new bool[] { false, false, false, false, false, toOffNormal, toFault, toNormal };
-            byte byteEventEnable = eventEnable.BoolArrayToByte();
-            aiPointCheckoutCoreModel.EventEnable = byteEventEnable;
-        }
-
-        /// <summary>
-        /// Map LimitEnable.
+            aiPointCheckoutCoreModel.LimitEnable = PackFlags(aiPoint, LimitEnableLayout);
+            aiPointCheckoutCoreModel.EventEnable = PackFlags(aiPoint, EventEnableLayout);
+        }
+
+        /// <summary>
+        /// Reads every flag of the layout from the analog input and packs them into one byte.
         /// </summary>
         /// <param name="aiPoint"></param>
-        /// <param name="aiPointCheckoutCoreModel"></param>
-        private static void MapLimitEnable(AnalogInput aiPoint, AiPointCheckoutCoreModel aiPointCheckoutCoreModel)
-        {
-            // Stored ints are turned into flags. For example, LowLimitEnable 1 and HighLimitEnable
-            // 0 give an array where only position 6 is true.
-            bool lowLimitEnable = aiPoint.LowLimitEnable.ToBool();
-            bool highLimitEnable = aiPoint.HighLimitEnable.ToBool();
-            // Positions 6 and 7 hold low and high, matching the positions UpdateLimitEnable reads
-            // back; positions 0 to 5 are always false.
-            var limitEnable = new bool[] { false, false, false, false, false, false, lowLimitEnable, highLimitEnable };
-            byte byteLimitEnable = limitEnable.BoolArrayToByte();
-            aiPointCheckoutCoreModel.LimitEnable = byteLimitEnable;
+        /// <param name="layout"></param>
+        /// <returns></returns>
+        private static byte PackFlags(AnalogInput aiPoint, PackedFlag[] layout)
+        {
+            // All positions start as false, so those without an entry in the layout stay false.
+            var flags = new bool[PackedFlagCount];
+            foreach (PackedFlag packedFlag in layout)
+            {
+                flags[packedFlag.Position] = packedFlag.Read(aiPoint);
+            }
+
+            return flags.BoolArrayToByte();
+        }
+
+        /// <summary>
+        /// Reverses PackFlags: writes every flag of the layout from the incoming byte back to the
+        /// analog input.
+        /// </summary>
+        /// <param name="epm"></param>
+        /// <param name="ai"></param>
+        /// <param name="layout"></param>
+        private static void UnpackFlags(EntityPropertyModel epm, AnalogInput ai, PackedFlag[] layout)
+        {
+            // The whole value is converted before the first field is written.
+            var flags = epm.Value.ToByte().ByteToBoolArray();
+            foreach (PackedFlag packedFlag in layout)
+            {
+                packedFlag.Write(ai, flags[packedFlag.Position]);
+            }
         }
 
         #endregion
